The code that turns a sheet document's data into JSON rows is spelled out in full in four separate onSerialize overrides, identical apart from comments. Anyone who changes the row format, such as the Document prefix, the index or the trailing comma, has to make the same change four times, and a missed copy would quietly produce rows that differ from the rest. The row format should be defined once and used by all four document types. The strings returned, their order and the failure behaviour must stay exactly as they are, and other document types must keep working untouched.

Each of the four onSerialize overrides creates a list, loops over datas, builds a prefix from the asset's name, the text " arr" and the loop index, asks serializer for the JSON of that element, swaps the first character of that JSON for a comma, and adds the joined string with another comma at the end. I compare the four bodies statement by statement and find no difference in behaviour. Only the first carries comments explaining the string handling; the other three repeat the same operations bare.

That is the weakness I want to address. The row format is a small convention of its own: where the Document field sits, how the index is attached, and the fact that every row ends in a comma, the last one included. Whatever consumes these strings probably depends on all of it. Today the convention has four definitions, and nothing ties them together. A correction in one place compiles happily while the other three go on emitting the old shape.

The natural home is the base class. It already declares the virtual onSerialize, and name is reachable there just as it is in the subclasses, so the prefix can be built without passing it around. I put a protected generic method there, serializeRows, which takes the array of row data and a function that turns one element into its JSON string. Each override then shrinks to a single return statement that supplies its own datas and serializer.

I consider letting the method take a DataSerializer of T directly, which would read a little more neatly at the call site. The trouble is that DataSerializer may constrain its type parameter, and the generic method would then have to repeat that constraint to compile. Taking a System.Func from T to string avoids the question, because each caller uses its serializer with a concrete row type, exactly as it does now. For the same reason I pass a lambda and not the bare method name: the call inside it is the same one-argument call that is made today, so it does not depend on how serialize is declared beyond that.

A generic intermediate class holding datas, parser and serializer would remove more repetition, but it goes too far for this purpose. These are assets with public fields, and moving those fields into a generic parent could affect how Unity stores and reloads them, depending on the editor version. I leave the fields and the inheritance of every document type alone and share only the behaviour. Writing Func with its System qualifier also means no extra using directive is needed.

A concrete case shows that the output holds. Take an asset named Stats whose element at index 2 serializes to {"hp":5}. The present code builds {"Document":"Stats arr2" as the prefix, turns the serialized text into ,"hp":5} and adds the string {"Document":"Stats arr2","hp":5}, to the list, final comma included. In the shared method the prefix comes from the same expression, the serialized text goes through the same Remove(0, 1) behind a comma, and the same string comes out at the same position.

The edges matter as much, since this is meant to be purely structural. With an empty datas array the loop never runs and the caller gets an empty list, before and after. With a null datas, reading Length throws a NullReferenceException today; the shared method reads Length on the array it receives, so the same exception appears, only one call deeper. If the serializer returns an empty string, Remove(0, 1) still throws. An element that serializes to {} still yields a row with a comma directly before its closing brace. That is awkward JSON, but altering it would change the output, so I keep it as it is.

The virtual onSerialize on the base keeps returning null. It would be tempting to make it return an empty list now that row building lives next to it, but a caller may distinguish the two, and that is a separate decision. GSD_Buildings and GoogleSheetDocumentLocalization also derive from GoogleSheetDocument and override onSerialize themselves. They gain a protected method they are free to ignore, and nothing they override changes its signature. Code that holds lists of GoogleSheetDocument sees the same public members as before.

The explanatory comments belong with the logic, so they move into the shared method: the prefix example, the reason the opening brace is dropped, and the remark about the trailing comma. That way the explanation covers all four types rather than sitting in one of them while the others go without.

A test should create one asset of each of the four types, set its name and fill datas with two elements, then compare the returned list with the exact expected strings, including indices 0 and 1 and the comma on the last row. A second check with an empty array should expect an empty list, and a third with a null array should expect the NullReferenceException. Running the same expectations against all four types is what pins down that they agree.

@@ -33,22 +33,7 @@
         }
         public override List<string> onSerialize()
         {
-            List<string> rows = new List<string>();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                // Row prefix with the index appended, e.g. an asset named "Stats" at i = 2 gives
-                // {"Document":"Stats arr2".
-                string baseString = "{\"Document\":\"" + name + " arr" + i + "\"";
-                string serializedData = serializer.serialize(datas[i]);
-                // Drops the serializer's first character (its opening brace) and puts a comma in
-                // its place, so {"hp":5} becomes ,"hp":5} and joins onto the prefix; an empty
-                // serialized string would make Remove throw.
-                serializedData = "," + serializedData.Remove(0, 1);
-                // Every row, the last included, ends with a trailing comma; an empty datas array
-                // returns an empty list.
-                rows.Add(baseString + serializedData + ",");
-            }
-            return rows;
+            return serializeRows(datas, row => serializer.serialize(row));
         }
 
     }
@@ -70,15 +55,7 @@
 
         public override List<string> onSerialize()
         {
-            List<string> rows = new List<string>();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                string baseString = "{\"Document\":\"" + name + " arr" + i + "\"";
-                string serializedData = serializer.serialize(datas[i]);
-                serializedData = "," + serializedData.Remove(0, 1);
-                rows.Add(baseString + serializedData + ",");
-            }
-            return rows;
+            return serializeRows(datas, row => serializer.serialize(row));
         }
 
     }
@@ -99,15 +76,7 @@
 
         public override List<string> onSerialize()
         {
-            List<string> rows = new List<string>();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                string baseString = "{\"Document\":\"" + name + " arr" + i + "\"";
-                string serializedData = serializer.serialize(datas[i]);
-                serializedData = "," + serializedData.Remove(0, 1);
-                rows.Add(baseString + serializedData + ",");
-            }
-            return rows;
+            return serializeRows(datas, row => serializer.serialize(row));
         }
 
     }
@@ -128,15 +97,7 @@
 
         public override List<string> onSerialize()
         {
-            List<string> rows = new List<string>();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                string baseString = "{\"Document\":\"" + name + " arr" + i + "\"";
-                string serializedData = serializer.serialize(datas[i]);
-                serializedData = "," + serializedData.Remove(0, 1);
-                rows.Add(baseString + serializedData + ",");
-            }
-            return rows;
+            return serializeRows(datas, row => serializer.serialize(row));
         }
 
     }
@@ -157,5 +118,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds one JSON row per element of rowDatas, each opening with this asset's Document field.
+        /// </summary>
+        protected List<string> serializeRows<T>(T[] rowDatas, System.Func<T, string> serialize)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < rowDatas.Length; i++)
+            {
+                // Row prefix with the index appended, e.g. an asset named "Stats" at i = 2 gives
+                // {"Document":"Stats arr2".
+                string baseString = "{\"Document\":\"" + name + " arr" + i + "\"";
+                // Drops the serializer's first character (its opening brace) and puts a comma in
+                // its place, so {"hp":5} becomes ,"hp":5} and joins onto the prefix; an empty
+                // serialized string would make Remove throw.
+                string serializedData = "," + serialize(rowDatas[i]).Remove(0, 1);
+                // Every row, the last included, ends with a trailing comma; an empty rowDatas
+                // array returns an empty list.
+                rows.Add(baseString + serializedData + ",");
+            }
+            return rows;
+        }
     }
 }
